Code that works with entities through the contract has no shared way to say in a log message which entity it is handling and what state it is in. Each caller has to pick and format the members itself, so messages differ and often miss the version or the lock. We want one consistent, short, culture-independent description that is safe to log at any point and never triggers loading.

The entity contract ends with `GetPermissionsAsync` and offers nothing aimed at diagnostics. It does expose what a log reader needs: definition name, id, identifier, version, lock data and the loaded members. Turning that into text is left to whoever holds the entity. Synchronisation code, for example, fetches a property by name and then sets its value on an entity. If such a step misbehaves, the useful questions are which entity it was, at which version, whether somebody had it locked and how much of it was loaded. Logging the reference itself only gives whatever `ToString` the concrete class happens to have.

The obvious place would be a new member on the interface, but every implementation would then have to supply it, and other contracts and an abstract base class build on this one. A default interface body avoids that only where the language version and target runtime support it, which I would have to check first. An extension method, `DescribeState`, placed next to the interface needs neither. It works for every entity type, including derived contracts, and existing implementers compile as before. It does need `System.Text` for the `StringBuilder`.

With definition name `Article`, id 42, identifier `intro`, version 7, no lock, and 12 properties, 3 relations and 0 renditions loaded, there is no common text today. With the helper the result is `Article Id=42 Identifier='intro' Version=7 IsNew=False Properties=12 Relations=3 Renditions=0`. An entity without an id shows `Id=none`, so it cannot be mistaken for a formatting slip. The lock part appears only if `LockedBy` or `LockedOn` has a value, which keeps the common case short.

A logging helper should not become a second failure, so a null reference yields `<null>` instead of an exception. A null member list leaves its count blank, which stays distinguishable from a real 0. Formatting uses the invariant culture and the lock time uses the round-trip format, so messages from machines with different regional settings can be compared. The method reads only synchronous members and calls none of the loading methods, so logging an entity should not cause a request or change what is loaded. Property values stay out because they can be large or personal. The identifier is included, since it may be the only handle on an entity that has no id yet; for user profiles, callers should consider whether it belongs in their log.

Tests should pin down the exact text for a saved, unlocked entity, the `Id=none` case, a locked entity with both lock fields, and one where only `LockedBy` is set. They should also cover the null reference and run once under a non-English current culture. A strict mock that fails on any loading call would guard the promise that describing an entity never loads anything.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dortenex.M.Sdk.Contracts.Base
@@ -245,4 +246,36 @@
         /// </summary>
         Task<ISet<string>> GetPermissionsAsync();
     }
+
+    /// <summary>
+    /// Provides diagnostic helpers for <see cref="IEntity"/>.
+    /// </summary>
+    public static class EntityDiagnostics
+    {
+        /// <summary>
+        /// Builds a short, culture-independent description of the entity state for log messages.
+        /// Property values are not included and no additional data is loaded.
+        /// </summary>
+        /// <param name="entity">The entity. If null is specified, a placeholder text is returned.</param>
+        public static string DescribeState(this IEntity entity)
+        {
+            if (entity == null)
+                return "<null>";
+
+            var culture = CultureInfo.InvariantCulture;
+            var builder = new StringBuilder();
+
+            builder.AppendFormat(culture, "{0} Id={1}", entity.DefinitionName, (object)entity.Id ?? "none");
+            builder.AppendFormat(culture, " Identifier='{0}' Version={1} IsNew={2}", entity.Identifier, entity.Version, entity.IsNew);
+
+            if (entity.LockedBy.HasValue || entity.LockedOn.HasValue)
+                builder.AppendFormat(culture, " LockedBy={0} LockedOn={1:O}", entity.LockedBy, entity.LockedOn);
+
+            // A missing list leaves the count blank to distinguish it from an empty one.
+            builder.AppendFormat(culture, " Properties={0} Relations={1} Renditions={2}",
+                entity.Properties?.Count, entity.Relations?.Count, entity.Renditions?.Count);
+
+            return builder.ToString();
+        }
+    }
 }
